The platform rule tests cannot tell an AND from an OR. The one AND rule has two parts that are both true, and the one OR rule has two parts that are both false, so a manager that mixed up the two joins would still pass. Please cover rules whose parts disagree, with both the equal and the not-equal comparison. Also cover groups that mix plain platforms with custom rules, and actions that depend on a custom rule. These rules decide which objects stay in a build, so a wrong join should fail a test. Keep every existing check.

The first platform test builds two objects on custom rules. notIOS9x16 asks that the platform is not iOS AND the aspect is 9:16, and both parts hold on this Android portrait build. iOSOr16x9 asks that the platform is iOS OR the aspect is 16:9, and both parts are false. The first object is expected to stay and the second to go.

Those are the only two pairs of answers on which AND and OR agree. True with true gives true under either join, and false with false gives false under either. The checks are correct, but they say nothing about the operator that the rule carries. They only show that some sensible join takes place.

Take a manager that treats every join as OR. For notIOS9x16 it computes true OR true and keeps the object, as the assertion wants. For iOSOr16x9 it computes false OR false and removes it, again as wanted. A manager that treats every join as AND gets the same two results, and so does one that swaps them.

The pairs that matter are the mixed ones. A true platform part joined by AND to a false aspect part must remove the object, while the same two parts joined by OR must keep it. With those in place, the always-OR manager fails on the first and the always-AND manager fails on the second. I want both orders of the mixed pair, because a manager that looks only at the first part, or only at the last, should be caught as well.

So I write the whole table: two joins times four pairs of answers, eight rules, with the expected answer as a literal in each row. I could compute the expectation in a loop with && and ||, which would be shorter, but then the reader has to work out what is expected. Eight plain rows can be checked at a glance, and only four of them hold.

The rows speak of answers, not of platforms, so something has to turn a wanted answer into an expression. Check does that. For a part that should hold with Equal it names this build's own value, Android or aspect_9x16, and for a part that should fail it names iOS or aspect_16x9. With NotEqual the choice flips, which is why the value depends on holds != negated.

Two examples show the mapping. Check(eUPProperty.Platform, true, false) asks whether the platform equals Android, which is true here. Check(eUPProperty.Platform, false, true) asks whether the platform differs from Android, which is false here. The test can therefore run all eight rows once with Equal and once with NotEqual, sixteen objects in total, of which eight should survive.

The existing custom rules use NotEqual only on the platform part. I expect the comparison to work the same way for the aspect ratio, since the operator is a separate field of the expression, but that is an inference about the manager. If the aspect part turns out to ignore NotEqual, the new table will show it, and that would be a real defect in the rules.

For the result I collect the names of the surviving rules and compare that list with the list of expected names. A bare assertion inside the loop would stop at the first wrong row and report only a boolean. Comparing names points at a particular rule, such as "True AND False by Equal". The names have to be kept beside the objects, because a destroyed object is no longer a safe place to read a name from.

Removal is judged after a wait of 0.4, the same step after which the present test judges its restricted objects. I see no reason to assume that removal is immediate, and a shorter wait would tie the test to a detail it is not about. All sixteen objects are built in one game and share that single wait, so the table does not need a fresh game for each row.

There is a second kind of join, between the items of a group. The present test shows plain items, but no group in it mixes a plain platform with a custom rule. I put three of those beside the existing objects: a failing custom rule followed by Android, which stays; iOS followed by a custom rule that holds, which stays; and iOS followed by a custom rule that fails, which goes. Their custom rules have a single expression each, so a rule with nothing to join is exercised too.

Action groups deserve the same attention. They run actions where the other kind keeps or removes an object, so the manager may well take a different route after matching, and a correct answer for one kind does not prove the other. Acting mirrors Restricted: it wakes a manager whose single Action group disables a fresh target, and returns that target. Four rules are enough there, a mixed pair and an agreeing pair, because the full table already pins the logic. The targets are checked straight after waking, since these actions have no delay, and the two skipped ones are checked again after a wait in case an action arrives late.

I deliberately leave out rules of three or more expressions. With AND and OR in one chain, the answer depends on whether the manager reads strictly from left to right or lets AND bind tighter, and nothing in these tests says which is intended. Pinning one reading by guess would turn an accident into a promise. That needs a decision first, and two expressions are enough to separate the joins.

The two original objects and their assertions stay as they are, because they still state real expectations. I only put a comment between them saying that their parts agree and where the joins are told apart, so that nobody later takes them for full coverage. The opening comment of the file lists the building helpers, so it has to name the new ones too. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -3,8 +3,9 @@
  * helper components inside a started game, judging each by its effect on objects after timed
  * waits. Each test starts a game with Play.Start, builds its objects by hand and moves time on
  * with g.Do("wait ...") before asserting. Unity's bool conversion tells a destroyed object from a
- * live one. Add, Item, Exp and Restricted build components and platform rules so that every field
- * is set before the component first wakes. The game runs as an Android build on a 1080x1920
+ * live one. Add, Item, Exp, Restricted and Acting build components and platform rules so that
+ * every field is set before the component first wakes; Check and Joined build expressions and
+ * rules whose answer is known beforehand. The game runs as an Android build on a 1080x1920
  * portrait screen.
  */
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 	{
 		// The last operator joins this expression to the one after it and defaults to OR.
 		return new UPExpressionBase { ExpProperty = prop, ExpOperatorFirst = op, ExpValue = value, ExpOperatorLast = last };
+	}
+
+	// An expression whose answer on this 9:16 Android build is the given one, asked with Equal or,
+	// when negated, with NotEqual.
+	static UPExpressionBase Check(eUPProperty prop, bool holds, bool negated, eUPOperatorLast last = eUPOperatorLast.OR)
+	{
+		bool onPlatform = prop == eUPProperty.Platform;
+		int here = onPlatform ? (int)eUniPlatform.Android : (int)eAspectRatio.aspect_9x16;
+		int elsewhere = onPlatform ? (int)eUniPlatform.iOS : (int)eAspectRatio.aspect_16x9;
+		// Equal holds for this build's own value, NotEqual for the other one.
+		return Exp(prop, negated ? eUPOperatorFirst.NotEqual : eUPOperatorFirst.Equal, holds != negated ? here : elsewhere, last);
+	}
+
+	// A custom rule: a platform check joined to an aspect check, each with the given answer.
+	static UPPlatformItem Joined(bool platform, eUPOperatorLast join, bool aspect, bool negated = false)
+	{
+		return Item(eUniPlatform.Custom,
+			Check(eUPProperty.Platform, platform, negated, join),
+			Check(eUPProperty.AspectRatio, aspect, negated));
 	}
 
 	// A manager holding one platform group of the given items, woken.
@@ -48,6 +68,21 @@
 		m.PlatformGroups.Add(new UPPlatformGroup { GroupType = eGroupType.Platform, Platforms = new List<UPPlatformItem>(items) });
 		go.SetActive(true);
 		return go;
+	}
+
+	// The target of a woken manager whose one Action group, resting on the given items, disables it.
+	static GameObject Acting(params UPPlatformItem[] items)
+	{
+		GameObject target = new GameObject("ActingTarget");
+		UniPlatformManager m = Add<UniPlatformManager>(new GameObject("Acting"));
+		m.PlatformGroups.Add(new UPPlatformGroup
+		{
+			GroupType = eGroupType.Action,
+			Platforms = new List<UPPlatformItem>(items),
+			Actions = { new UPA_GameObject { m_TargetGameObject = target, m_Action = eUPGameObjectAction.DisableObject } }
+		});
+		m.gameObject.SetActive(true);
+		return target;
 	}
 
 	[Fact]
@@ -64,11 +99,17 @@
 			GameObject notIOS9x16 = Restricted(Item(eUniPlatform.Custom,
 				Exp(eUPProperty.Platform, eUPOperatorFirst.NotEqual, (int)eUniPlatform.iOS, eUPOperatorLast.AND),
 				Exp(eUPProperty.AspectRatio, eUPOperatorFirst.Equal, (int)eAspectRatio.aspect_9x16)));
+			// The two parts agree in the rule above and in the one below, so neither tells AND
+			// from OR; TwoExpressionsJoinByTheOperatorBetweenThem does.
 			// Platform is iOS OR aspect is 16:9: both are false on portrait Android, so this
 			// object goes.
 			GameObject iOSOr16x9 = Restricted(Item(eUniPlatform.Custom,
 				Exp(eUPProperty.Platform, eUPOperatorFirst.Equal, (int)eUniPlatform.iOS),
 				Exp(eUPProperty.AspectRatio, eUPOperatorFirst.Equal, (int)eAspectRatio.aspect_16x9)));
+			// One matching item is enough, whether it is a plain platform or a custom rule.
+			GameObject customThenAndroid = Restricted(Item(eUniPlatform.Custom, Check(eUPProperty.Platform, false, false)), Item(eUniPlatform.Android));
+			GameObject iOSThenCustom = Restricted(Item(eUniPlatform.iOS), Item(eUniPlatform.Custom, Check(eUPProperty.AspectRatio, true, false)));
+			GameObject noneMatch = Restricted(Item(eUniPlatform.iOS), Item(eUniPlatform.Custom, Check(eUPProperty.AspectRatio, false, false)));
 
 			GameObject target = new GameObject("Target"), moved = new GameObject("Moved"), untouched = new GameObject("Untouched");
 			SpriteRenderer sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
@@ -108,9 +149,67 @@
 			// survived.
 			Assert.True(android && notIOS9x16);
 			Assert.False(ios || iOSOr16x9);
+			Assert.True(customThenAndroid && iOSThenCustom);
+			Assert.False(noneMatch);
 			Assert.Equal(0f, moved.transform.position.y);
 			g.Do("wait 0.2");
 			Assert.Equal(2f, moved.transform.position.y);
+		}
+	}
+
+	[Fact]
+	public void TwoExpressionsJoinByTheOperatorBetweenThem()
+	{
+		using (Game g = Play.Start())
+		{
+			// The rows whose parts disagree are the ones that tell AND from OR.
+			var rules = new[]
+			{
+				new { Platform = true, Join = eUPOperatorLast.AND, Aspect = true, Holds = true },
+				new { Platform = true, Join = eUPOperatorLast.AND, Aspect = false, Holds = false },
+				new { Platform = false, Join = eUPOperatorLast.AND, Aspect = true, Holds = false },
+				new { Platform = false, Join = eUPOperatorLast.AND, Aspect = false, Holds = false },
+				new { Platform = true, Join = eUPOperatorLast.OR, Aspect = true, Holds = true },
+				new { Platform = true, Join = eUPOperatorLast.OR, Aspect = false, Holds = true },
+				new { Platform = false, Join = eUPOperatorLast.OR, Aspect = true, Holds = true },
+				new { Platform = false, Join = eUPOperatorLast.OR, Aspect = false, Holds = false },
+			};
+			List<string> names = new List<string>(), expected = new List<string>(), stayed = new List<string>();
+			List<GameObject> objects = new List<GameObject>();
+			foreach (bool negated in new[] { false, true })
+				foreach (var r in rules)
+				{
+					string name = r.Platform + " " + r.Join + " " + r.Aspect + (negated ? " by NotEqual" : " by Equal");
+					names.Add(name);
+					objects.Add(Restricted(Joined(r.Platform, r.Join, r.Aspect, negated)));
+					if (r.Holds)
+						expected.Add(name);
+				}
+			g.Do("wait 0.4");
+			// Comparing names shows which rule went wrong.
+			for (int i = 0; i < objects.Count; i++)
+				if (objects[i])
+					stayed.Add(names[i]);
+			Assert.Equal(expected, stayed);
+		}
+	}
+
+	[Fact]
+	public void ActionsRunOnlyWhereTheirJoinedExpressionsHold()
+	{
+		using (Game g = Play.Start())
+		{
+			GameObject bothOfAnd = Acting(Joined(true, eUPOperatorLast.AND, true));
+			GameObject oneOfAnd = Acting(Joined(true, eUPOperatorLast.AND, false));
+			GameObject oneOfOr = Acting(Joined(false, eUPOperatorLast.OR, true));
+			GameObject noneOfOr = Acting(Joined(false, eUPOperatorLast.OR, false));
+			// The actions have no delay, so they have run by the time the manager is awake.
+			Assert.False(bothOfAnd.activeSelf);
+			Assert.False(oneOfOr.activeSelf);
+			Assert.True(oneOfAnd.activeSelf && noneOfOr.activeSelf);
+			// A skipped action does not arrive late either.
+			g.Do("wait 0.4");
+			Assert.True(oneOfAnd.activeSelf && noneOfOr.activeSelf);
 		}
 	}
 
